Forms built on this base have a custom-drawn frame but no usable window chrome. A left-button press on the form is routed to a method that does nothing, so the window cannot be dragged. The edges give no resize handles either, so a borderless form stays at the size it opened with. Users expect to drag the form by its surface and resize it from its edges and corners, just like a normal window. Derived forms also need to be able to switch either behaviour off. A maximized form should be neither dragged nor resized.

The base form draws its own frame. On every paint it clips itself to a stepped polygon and traces a grey outline. The comment next to `MaximizedBounds` says the window is borderless, so the system's title bar and sizing frame are probably absent in derived forms. That leaves the form with nothing the system recognises as a caption or a sizing border. `OnMouseDown` already forwards a left-button press to `MoveControl` when `isMovable` is true, but `MoveControl` has an empty body. Pressing and dragging therefore does nothing, and no part of the form resizes it.

For moving, the obvious approach is to track the mouse myself. I would record the press position in `OnMouseDown`, compute offsets in `OnMouseMove` and set `Location`. It works, but it fights the system. It loses aero snapping, it has to cope with the cursor outrunning the window, and it repaints the custom frame on every step. The better route is to let the system run its own move loop. While the button is down, I release the mouse capture that WinForms took for the press. Then I hand the default window procedure a `WM_NCLBUTTONDOWN` with `HTCAPTION`, and it behaves exactly as if the user had pressed a real caption. Both steps can be done without platform invoke. `Control.Capture = false` releases the capture, and `Message.Create` plus the protected `DefWndProc` delivers the message. No new import is needed.

The code suggests one other way: answer `WM_NCHITTEST` with `HTCAPTION` for the upper area, so that the system treats it as a caption outright. I am not doing that. It would turn every press in that area into a non-client press, and derived forms would stop getting `OnMouseDown`, `OnClick` and double-click events there. Keeping the drag in `MoveControl` preserves the existing flow. A press still reaches `base.OnMouseDown` first, and only then, gated by `isMovable`, starts the move. A press on a child control never reaches the form's `OnMouseDown`, so buttons and text boxes keep working.

Resizing cannot go through mouse events in the same way. The cursor shape over an edge and the sizing loop both depend on the hit-test answer. So I override `WndProc`, let `base.WndProc` answer `WM_NCHITTEST` first, and only reinterpret a result of `HTCLIENT`. If some derived form keeps a real sizable border, the system's own answers for its frame pass through untouched. Inside the client area I work out which band the cursor is in and return one of `HTLEFT`, `HTRIGHT`, `HTTOP`, `HTBOTTOM` or the four corner codes. The system then shows the matching sizing cursor and runs its sizing loop, which also honours whatever `MinimumSize` a derived form sets.

The cursor position for `WM_NCHITTEST` arrives packed in `LParam` as two 16-bit screen coordinates. On a monitor to the left of or above the primary one they are negative, so each half has to be read as a signed short and not masked into a positive int. I convert that screen point with `PointToClient` and test it against `ClientSize`. Points outside that rectangle fall back to `HTCLIENT`, which keeps the original answer.

The bands are six pixels wide along each edge. The corner zones extend twelve pixels along each side from the corner, so a diagonal resize does not need pixel-perfect aim. Corners are tested before plain edges, so a point in the top band within twelve pixels of the left side becomes `HTTOPLEFT` and not `HTTOP`. The stepped corners clip away only a few pixels at each corner, and the Region set in `OnPaint` stops hit testing there. Most of each twelve-pixel corner zone is still inside the visible shape, so the corners stay grabbable.

Here is a 400 by 300 form. A press at client point (2,150) today is `HTCLIENT` and ends in the empty `MoveControl`, so nothing happens. With the new test it lies in the left band, 2 being less than 6. 150 is neither below 12 nor at or above 288, so the answer is `HTLEFT` and the user gets a horizontal resize. A point at (398,297) is in the right band (398 ≥ 394) and the bottom band (297 ≥ 294). It is also near the right (398 ≥ 388), so it resolves to `HTBOTTOMRIGHT`. A point at (200,150) is in no band, stays `HTCLIENT`, and a left press there now starts the system move loop.

Both behaviours are limited to the normal window state. A maximized form fills `MaximizedBounds`, the working area read in the constructor. Dragging it by its surface would shift it off that area while it still reports itself as maximized. Edge resizing would make the same kind of mess. So `OnMouseDown` checks `WindowState` before calling `MoveControl`, and the hit test returns early when the state is not normal. A minimized form does not receive these messages in any meaningful way anyway.

The hit test also steps aside in `DesignMode`. That matches how `OnActivated` already skips its forced repaint in the designer. I do not want the designer surface to start showing sizing cursors from a base class. `MoveControl` checks `IsHandleCreated` before using `Handle`, so it cannot force handle creation from an odd call path.

Derived forms need a way to opt out. A fixed-size dialog should not be resizable, and a form that uses its whole surface for custom mouse handling may not want dragging. `isMovable` is private and nothing can change it today. I add public `IsMovable` and `IsResizable` properties over the private fields. Both default to true and are marked with `DefaultValue(true)`, so the designer does not serialise them needlessly. `isMovable` keeps its name and its initial value, so the gate in `OnMouseDown` is unchanged in meaning.

Resizing interacts with the paint logic. The Region is rebuilt only in `OnPaint`, from `Width` and `Height`. When the form grows, the new strip lies outside the old Region until the next paint. This works because the constructor sets `ResizeRedraw`. Every size change invalidates the whole form, the visible part gets a `WM_PAINT`, and `OnPaint` installs a Region for the new size. I am relying on that, not moving the polygon code out of `OnPaint`. Moving it is a separate refactor that the task does not need.

The `Padding` of 20 pixels on the left, right and bottom and 60 on top matters here too. Docked or anchored children sit well inside the six-pixel bands, so the form itself receives the hit tests at its edges. If a child reached the edge, the child's own hit test would answer there and that edge would not resize. I note this in the comment beside `Padding` so nobody shrinks it carelessly. The class comment at the top also claims only that a press goes to `MoveControl`. I update it to describe dragging and edge resizing.

Nothing that callers already use changes. `m_headHeight`, the constructor's defaults and the paint output stay the same. `InitializeComponent` and its resource keys are untouched, so the resource manager built elsewhere for this type keeps reading the same entries.

A test should pin down the hit-test mapping on a form of known size. On a 400 by 300 form, (2,150) should give left, (398,297) bottom-right, (5,5) top-left, (200,2) top and (200,150) client. The same points on a maximized form, or with `IsResizable` false, should all give client. Another check: with `IsMovable` false, a left press on the surface must not start a move. Negative screen coordinates from a secondary monitor should map to the same client bands.

@@ -4,7 +4,9 @@
  * coloured block in the top-left corner and draws an image into it. The constructor turns on
  * buffered user painting with repaint on resize, so each resize reruns OnPaint and rebuilds the
  * clip shape for the new size. Activation forces a synchronous repaint, and a change in enabled
- * state queues one. A left-button press goes to MoveControl when isMovable is set.
+ * state queues one. A left-button press on the form's own surface drags the window through the
+ * system's move loop when isMovable is set, and while isResizable is set a band along each edge
+ * and each corner acts as a resize handle. Both only apply to a form in the normal window state.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,33 @@
         Color m_headBackColor = System.Drawing.Color.FromArgb(33,42,82);//标题栏的颜色
         bool isInitialized = false;
         private bool isMovable = true;
+        /// <summary>
+        /// Whether the edges and corners act as resize handles.
+        /// </summary>
+        private bool isResizable = true;
+        /// <summary>
+        /// Width in pixels of the band along each edge that resizes the form.
+        /// </summary>
+        private int m_resizeBorderWidth = 6;
+        /// <summary>
+        /// Length in pixels, measured from each corner along both sides, of the zone that resizes
+        /// in two directions at once.
+        /// </summary>
+        private int m_resizeCornerSize = 12;
+
+        // Window messages and hit-test codes used to hand moving and resizing to the system.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
         public DorderixBaseForm()
         {
             // With UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, all drawing happens
@@ -41,9 +70,32 @@
             // working area at construction time.
             this.MaximizedBounds = Screen.PrimaryScreen.WorkingArea;//因为是无边框，所以窗口最大化会完全遮盖任务栏，这里设置最大化后的窗口区域为工作区，即除去任务栏外。
             // Docked or anchored children keep 20 pixels from the left, right and bottom edges and
-            // 60 from the top.
+            // 60 from the top. The margin also keeps them clear of the resize band along each edge,
+            // so the form itself answers the hit tests there.
             Padding = new Padding(20, 60, 20, 20);//规定内容区域
             StartPosition = FormStartPosition.CenterScreen;//设置窗口的位置
+        }
+
+        /// <summary>
+        /// Gets or sets whether a left-button press on the form's own surface drags the window.
+        /// Presses on child controls are not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IsMovable
+        {
+            get { return this.isMovable; }
+            set { this.isMovable = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the edges and corners of the form can be dragged to resize it.
+        /// Resizing still respects MinimumSize and MaximumSize.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IsResizable
+        {
+            get { return this.isResizable; }
+            set { this.isResizable = value; }
         }
 
         /// 重写该方法
@@ -202,10 +254,11 @@
             base.OnMouseDown(e);
 
             // Only a left-button press goes on to MoveControl, and only while isMovable is true,
-            // which it is from the start.
+            // which it is from the start. A maximized or minimized form is not dragged, so it
+            // cannot be pulled off the area it was maximized into.
             if (e.Button == MouseButtons.Left)
             {
-                if (this.isMovable)
+                if (this.isMovable && this.WindowState == FormWindowState.Normal)
                 {
                     this.MoveControl();
                 }
@@ -215,6 +268,76 @@
         //移动控件
         private void MoveControl()
         {
+            if (!this.IsHandleCreated) return;
+            // The button is still held down. Releasing the capture taken for this press and handing
+            // the default window procedure a non-client press on the caption starts the system's
+            // own move loop, which follows the cursor until the button is released.
+            this.Capture = false;
+            Message msg = Message.Create(this.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
+            this.DefWndProc(ref msg);
+        }
+
+        /// <summary>
+        /// Turns the edges and corners of the client area into resize handles. Only a hit-test
+        /// answer of HTCLIENT is reinterpreted, so any real frame keeps the system's answers.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg != WM_NCHITTEST) return;
+            if (!this.isResizable || this.DesignMode) return;
+            if (this.WindowState != FormWindowState.Normal) return;
+            if (m.Result.ToInt64() != HTCLIENT) return;
+
+            Point clientPoint = this.PointToClient(GetPointFromLParam(m.LParam));
+            int hit = this.HitTestResizeBorder(clientPoint);
+            if (hit != HTCLIENT)
+            {
+                m.Result = (IntPtr)hit;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the screen position carried by a hit-test message. Each half is read as a
+        /// signed value, so positions on monitors left of or above the primary one stay negative.
+        /// </summary>
+        private static Point GetPointFromLParam(IntPtr lParam)
+        {
+            long value = lParam.ToInt64();
+            int x = unchecked((short)(value & 0xFFFF));
+            int y = unchecked((short)((value >> 16) & 0xFFFF));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Maps a client point to a resize hit-test code, or HTCLIENT when it lies in no band.
+        /// Corners are checked before plain edges.
+        /// </summary>
+        private int HitTestResizeBorder(Point p)
+        {
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            if (p.X < 0 || p.Y < 0 || p.X >= width || p.Y >= height) return HTCLIENT;
+
+            bool left = p.X < m_resizeBorderWidth;
+            bool right = p.X >= width - m_resizeBorderWidth;
+            bool top = p.Y < m_resizeBorderWidth;
+            bool bottom = p.Y >= height - m_resizeBorderWidth;
+            bool nearLeft = p.X < m_resizeCornerSize;
+            bool nearRight = p.X >= width - m_resizeCornerSize;
+            bool nearTop = p.Y < m_resizeCornerSize;
+            bool nearBottom = p.Y >= height - m_resizeCornerSize;
+
+            if ((top && nearLeft) || (left && nearTop)) return HTTOPLEFT;
+            if ((top && nearRight) || (right && nearTop)) return HTTOPRIGHT;
+            if ((bottom && nearLeft) || (left && nearBottom)) return HTBOTTOMLEFT;
+            if ((bottom && nearRight) || (right && nearBottom)) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
         }
 
 
